The lobby tests leave the remove side of the bot buttons weaker than the add side. Adding is checked against the label and the settings file, but removing is only checked as a final count after a loop. Nobody checks which name a removal drops, whether the lower count is saved, or that a remove at zero is refused on its own. The refused add at the last name is also never followed into a level. Singleplayer with bots off is not checked to leave the lobby count alone. These paths should be pinned so a regression in either button shows up.

The first lobby test hosts with two bots, clicks add once and checks the label and the settings file. It then clicks remove four times in a loop. After the loop it checks only that the count is zero and that exactly one close-click line was logged after the mark. That catches a broken refusal at zero. It does not catch a remove that drops the wrong name, or one that sets the count without writing it to the file. Add gets both checks. Remove gets neither.

I will split the loop. One remove comes first, with a frame so the menu redraws, and then the label is checked. The label assertion for two names, "label BOTS: BOLT, RUSTY", is a substring of the three-name label "label BOTS: BOLT, RUSTY, SPROCKET". A Contains check alone would therefore pass even if the label never changed, so I pair it with a DoesNotContain for "SPROCKET". The file must then hold "Count = 2". The remaining three clicks take the count from two to zero, and the third is refused. The refusal count still starts from the mark taken before the first remove, so exactly one refusal is expected, as before. After the loop the file must also hold "Count = 0". Here is the sequence for three bots and four removes as it will run. The label and file go to two names and "Count = 2", the value then goes to zero, there is one close-click line, and the file ends at "Count = 0". Today the same clicks yield only the final zero and the single refusal. The comment above the loop describes three removes and a fourth refused, so it has to be rewritten for the new split.

The settings path appears inline once already, and I now need it two more times. I will pull the read into a small private helper next to Refusals so the file name is written once. It reads the same path under Paths.ConfigPath that the existing assertion reads, so the first "Count = 3" check keeps its meaning.

A remove at zero is only checked as the last step of the remove loop in the combined test, after several other clicks. I will add a test that mirrors AddBotRefusedAtTheLastName. It hosts with zero bots, takes a mark, clicks remove once, and expects the count to stay zero with one refusal. The combined test already shows the remove button is present and logs a refusal at zero, so clicking it at zero in a fresh lobby is valid. This test also runs the next level for three seconds and expects the registry to be empty. That ties the refused click to what actually spawns, not only to the setting.

AddBotRefusedAtTheLastName currently stops at the setting. I will extend it the same way, with a next level, a three-second run, and a check that the registry holds as many bots as BotManager.Names has entries. I compare counts rather than names on purpose. The registry is read through Values, and its order is probably not something the plugin promises. Names are also shown in capitals on the label but in title case on the bot, so a name comparison could trip over the casing. The count still pins the outcome: a refused add that wrongly went over the list, or reset the value, would change it.

For the singleplayer test, the second start with SingleplayerBots false currently checks only that no bots spawn. That result would also occur if the singleplayer path cleared the lobby count to zero, and the user would then find the count gone on their next hosted game. After the empty-registry assertion I will check that Plugin.BotCount.Value is still 2, the value set at the top of the test. The finally block already restores SingleplayerBots and disconnects, so nothing else there needs to change.

The header comment lists what the file checks. I will widen it to say that add is refused at the last name and remove at zero, and that neither refusal changes what the next level spawns. Everything else in that comment stays accurate.

Edge cases are small. Every new spawn check follows the existing pattern of Game.NextLevel then Engine.Run(3f), so the timing matches the checks that already pass in this fixture. The new remove-at-zero test depends on HostLobby setting the value before hosting, just as the add test does. I write no file assertion in that test, because I do not want to rely on whether setting the value directly saves the file. In the first test, every file check follows a click, which is the same path the existing "Count = 3" check already trusts.

No existing check is dropped or loosened. The combined test still asserts the final zero and the single refusal. The refused add still asserts the unchanged count and one refusal. The guest test is untouched, and the singleplayer test keeps all its assertions, with one more added.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby menu as the host: sets the bot count, hosts, reads the menu text and clicks the
  * add and remove buttons. It checks that the count is written to the settings file and that the
- * next level spawns that many bots. It also checks that a guest sees no bot buttons, and that
- * singleplayer opens an offline room whose bots depend on the singleplayer setting. Refused clicks
- * are found by the close-click line in the shared log after a mark.
+ * next level spawns that many bots. It also checks that add is refused at the last name and remove
+ * at zero, that neither refusal changes what the next level spawns, that a guest sees no bot
+ * buttons, and that singleplayer opens an offline room whose bots depend on the singleplayer
+ * setting. Refused clicks are found by the close-click line in the shared log after a mark.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     private static int Refusals(int from) => GameFixture.Log.Skip(from).Count(l => l.Contains("*close click*"));
 
+    /// <summary>
+    /// Reads the plugin's settings file as it stands on disk, so a test can see what a click saved.
+    /// </summary>
+    private static string ConfigText() => File.ReadAllText(Path.Combine(Paths.ConfigPath, "wellavio.repo.playerbots.cfg"));
+
     private static void HostLobby(int bots)
     {
         Plugin.BotCount.Value = bots;
@@ -39,13 +45,20 @@
         Person.Click("ADD BOT");
         Engine.Frame();
         Assert.Contains("label BOTS: BOLT, RUSTY, SPROCKET", Person.Menu(""));
-        Assert.Contains("Count = 3", File.ReadAllText(Path.Combine(Paths.ConfigPath, "wellavio.repo.playerbots.cfg")));
+        Assert.Contains("Count = 3", ConfigText());
         var before = GameFixture.Log.Count;
-        // From three bots, three clicks remove one each and the fourth, at zero, is refused, which
-        // the log shows exactly once.
-        for (int i = 0; i < 4; i++) Person.Click("REMOVE BOT");
+        // A single remove takes the last name off the label and writes the lower count.
+        Person.Click("REMOVE BOT");
+        Engine.Frame();
+        Assert.Contains("label BOTS: BOLT, RUSTY", Person.Menu(""));
+        Assert.DoesNotContain("SPROCKET", Person.Menu(""));
+        Assert.Contains("Count = 2", ConfigText());
+        // From two bots, two more clicks remove one each and the third, at zero, is refused, which
+        // the log shows exactly once; the file keeps the zero.
+        for (int i = 0; i < 3; i++) Person.Click("REMOVE BOT");
         Assert.Equal(0, Plugin.BotCount.Value);
         Assert.Equal(1, Refusals(before));
+        Assert.Contains("Count = 0", ConfigText());
         // One add from zero gives a count of one, and the first name, Bolt, is the only bot
         // spawned.
         Person.Click("ADD BOT");
@@ -64,6 +77,25 @@
         Person.Click("ADD BOT");
         Assert.Equal(BotManager.Names.Length, Plugin.BotCount.Value);
         Assert.Equal(1, Refusals(before));
+        // The refused click leaves the full count, so the next level spawns one bot per name.
+        Game.NextLevel();
+        Engine.Run(3f);
+        Assert.Equal(BotManager.Names.Length, BotRegistry.Bots.Count);
+    }
+
+    [Fact]
+    public void RemoveBotRefusedAtZero()
+    {
+        // Starting at zero leaves remove nothing to take, so the count stays, one refusal is
+        // logged and the next level spawns no bots.
+        HostLobby(0);
+        var before = GameFixture.Log.Count;
+        Person.Click("REMOVE BOT");
+        Assert.Equal(0, Plugin.BotCount.Value);
+        Assert.Equal(1, Refusals(before));
+        Game.NextLevel();
+        Engine.Run(3f);
+        Assert.Empty(BotRegistry.Bots);
     }
 
     [Fact]
@@ -107,6 +139,8 @@
             SemiFunc.MenuActionSingleplayerGame(null, null);
             Engine.Run(3f);
             Assert.Empty(BotRegistry.Bots);
+            // Turning singleplayer bots off spawns none but leaves the lobby count as it was.
+            Assert.Equal(2, Plugin.BotCount.Value);
         }
         finally { Plugin.SingleplayerBots.Value = true; PhotonNetwork.Disconnect(); }
     }
